The template list has no way to ask where a given template sits in the list. After a sort or a removal, code that tracks a selected template must fetch the whole array and scan it. We need a lookup of a template's current position, with a clear "not found" result.

Today the list can be read by index (GetAt), by guid, by name, by id, or as a whole array. Nothing goes the other way, from a template to its position. That matters because Sort reorders mList by itemId, and AddItem inserts at whatever index the caller gives. Any selection kept as an index can point at a different template afterwards. RemoveItem already contains the lookup I want: a loop that compares mList[i].guid with item.guid and stops at the first match. That loop is simply buried inside the removal.

So I will add a public IndexOf(ItemTemplate) that does the same guid comparison and returns the first matching index, or -1. RemoveItem will then call it instead of keeping its own loop. A reference search such as mList.IndexOf would differ from RemoveItem, which deliberately matches by guid. Keeping one matching rule for both methods means "position of" and "what gets removed" cannot drift apart.

IndexOf builds the list lazily like every other accessor. For a null argument I use ReferenceEquals rather than ==. Unity overloads == so that a destroyed component compares equal to null. With ==, a destroyed template whose guid is still in the list would suddenly be reported as missing, and RemoveItem would return false where it returns true today. With ReferenceEquals, only a real null gives -1. In RemoveItem a real null still throws a NullReferenceException, as it does today, though now always at mDictByGuid.Remove(item.guid) rather than in the loop whenever the list is not empty.

Example: the list holds A with itemId 7 and B with itemId 3. After Sort, IndexOf(B) gives 0 and IndexOf(A) gives 1. A template from another list, whose guid is not present, gives -1. RemoveItem(A) still removes index 1, deletes the dictionary entry, destroys the component and returns true. For an unknown guid it still returns false, and it still removes the dictionary entry and destroys the component. A test should cover three things: the index after a sort, -1 for an absent template, and that RemoveItem's return value does not change.

@@ -118,15 +118,13 @@
 			}
 			
 			bool result = false;
-			for (int i = 0; i < mList.Count; i++) {
-				// Matching is by guid, not by reference. The dictionary entry is removed and the
-				// component destroyed even if no list entry matched, in which case the result is
-				// false.
-				if (mList[i].guid == item.guid) {
-					mList.RemoveAt(i);
-					result = true;
-					break;
-				}
+			// Matching is by guid, not by reference (see IndexOf). The dictionary entry is removed
+			// and the component destroyed even if no list entry matched, in which case the result
+			// is false.
+			int index = IndexOf(item);
+			if (index >= 0) {
+				mList.RemoveAt(index);
+				result = true;
 			}
 			mDictByGuid.Remove(item.guid);
 			GameObject.DestroyImmediate(item, true);
@@ -144,6 +142,25 @@
 				return null;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Position of the first entry whose guid matches the given template, or -1 if none does.
+		/// </summary>
+		public int IndexOf(ItemTemplate item)
+		{
+			if (!mListBuilt) {
+				BuildList();
+			}
+			if (ReferenceEquals(item, null)) {
+				return -1;
+			}
+			for (int i = 0; i < mList.Count; i++) {
+				if (mList[i].guid == item.guid) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public ItemTemplate GetAt(int index)
